The web apps list adapter takes the position the list reports for a tap and uses it directly as its own row index. That is only right while the list has no header views of its own. With one such view above the rows, tapping a web app acts on the row below it, and tapping the header view acts on the first row. Footer views yield an index past the last row. Taps and long taps should always act on the row that was touched. Taps on the list's own header or footer views should run nothing, and long taps there should not be consumed.

The adapter subscribes to `ItemClick` and `ItemLongClick` of whichever `AdapterView` hosts it, and both handlers pass `e.Position` straight to `OnRowTapped`. There the number goes into `ExecuteCommandOnItem` and `GetRawItem`, which are asked about this adapter's rows. The two ways of counting differ as soon as the list is a `ListView` with header or footer views. Android wraps the adapter in that case: `GetView` still receives positions that count only the adapter's rows, while the tap events count every view in the list, headers first.

Take a list with one header view and three rows. Tapping the first row reports position 1, so today `OnRowTapped(1, false)` acts on the second row: in selection mode the wrong web app is toggled, otherwise the wrong details open. Tapping the header view reports 0 and acts on the first row, though no row was touched. A footer view below the rows reports 4, while the valid indexes are 0 to 2. What `GetRawItem` does with that depends on the base class and still has to be checked, but nothing before the call stops it.

The cure is to translate the position once, at the point where the list's events enter the adapter. `ToRowPosition` subtracts `HeaderViewsCount` when the parent is a `ListView` and returns `AdapterView.InvalidPosition` for anything outside 0 to `Count` - 1. In the same example the first row becomes 1 - 1 = 0 and is acted on correctly, the header view becomes -1, and the footer becomes 3, which equals `Count` and is rejected too.

I could instead correct the position inside `OnRowTapped`, next to the existing null checks. That would leave the method dealing with two kinds of position, and it would need the parent as well. It also has no way to tell the long tap event that nothing was handled. Named handlers in front of it keep its meaning simple: its `position` is always an adapter row. Reading the item through the list rather than the adapter is another thought, but `ExecuteCommandOnItem` wants an index anyway, so the translation would still be needed.

Long taps need one more step. In the Android binding `Handled` starts out as true for `ItemLongClick`, so the present lambda consumes every long tap, whatever it lands on. For a view that is not a row I set it to false, so the list can go on with its default treatment. The release may then arrive as an ordinary click on the same view, and the click handler ignores it by the same check. For real rows I leave `Handled` alone, so a group header without a secondary command still swallows the long tap as it does now.

Not every host is a `ListView`. For any other `AdapterView` the offset is zero and only the range check applies. A `ListView` without header views also gives zero, so every valid row position passes through unchanged. The word header is overloaded here: group headers are rows of this adapter and must keep working, so I make the class comment speak of a group header and explain the list's own views separately.

Nothing changes for the activity that owns the adapter. It constructs it with itself and its binding context, then sets `SelectedWebSites` and `IsGroupHeaderVisible`, and none of that is touched. Whether its layout carries a header or footer view today still has to be checked; the adapter should not depend on the answer.

A test should host the adapter in a `ListView` with one header and one footer view. It should pin down that tapping the first and last rows reaches exactly those items, that tapping either extra view runs no command, and that a long tap on either leaves `Handled` false. A second case without extra views should confirm that position 0 still means the first row, for both taps and long taps.

@@ -11,7 +11,9 @@
 {
     // The web apps list: WebSiteGroups as group header rows (when visible) followed by their web apps. It handles the
     // list's row taps itself: in selection mode a web app tap toggles it in SelectedWebSites, else it opens the details;
-    // a header tap runs the group's primary command, long taps the secondary ones (selection mode with that row).
+    // a group header tap runs the group's primary command, long taps the secondary ones (selection mode with that row).
+    // Header and footer views that the list carries itself are not rows of this adapter, yet the list counts them in its
+    // tap positions: those are mapped to adapter rows first, and taps on such views run no command.
     public class WebSitesListAdapter : SelectionModeMvxAdapter
     {
         private AdapterView _list;
@@ -48,12 +50,31 @@
             if (list != null && list != _list)
             {
                 _list = list;
-                list.ItemClick += (s, e) => OnRowTapped(e.Position, false);
-                list.ItemLongClick += (s, e) => OnRowTapped(e.Position, true);
+                list.ItemClick += OnListItemClick;
+                list.ItemLongClick += OnListItemLongClick;
             }
             return base.GetView(position, convertView, parent);
         }
 
+        private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            var position = ToRowPosition(e.Parent, e.Position);
+            if (position != AdapterView.InvalidPosition) OnRowTapped(position, false);
+        }
+
+        private void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            var position = ToRowPosition(e.Parent, e.Position);
+            if (position == AdapterView.InvalidPosition)
+            {
+                // Not one of our rows: leave the long tap to the list.
+                e.Handled = false;
+                return;
+            }
+            OnRowTapped(position, true);
+        }
+
+        // The position is an adapter row (group headers included), not a list position.
         private void OnRowTapped(int position, bool longTap)
         {
             if (!longTap && ExecuteCommandOnItem(position)) return;
@@ -64,5 +85,14 @@
                 : viewModel == null ? null : longTap ? viewModel.SwitchToSelectionModeAndSelectWebSiteCommand : (ICommand)viewModel.ShowDetailsCommand;
             if (item != null && command != null && command.CanExecute(item)) command.Execute(item);
         }
+
+        // Maps a position reported by the list to a row of this adapter, or to InvalidPosition when the tapped view is
+        // one of the list's own header or footer views.
+        private int ToRowPosition(AdapterView list, int listPosition)
+        {
+            var listView = list as ListView;
+            var position = listView != null ? listPosition - listView.HeaderViewsCount : listPosition;
+            return position >= 0 && position < Count ? position : AdapterView.InvalidPosition;
+        }
     }
 }
